The checksum helpers always store and read the appended checksum most significant byte first. Many serial framings put the low byte of a multi-byte checksum first, so today a calculator with the right polynomial still writes frames the other side rejects, and it reports valid incoming frames as corrupt. I want a public `LsbFirst` setting on the base class that chooses the byte order for both appending and checking. Left unset, every existing calculator must behave exactly as it does now. One place should decide how the checksum bytes map to positions in the frame, so appending and checking cannot disagree.

`BCRC` leaves the checksum itself to `Calculate` in each subclass. It also does the framing work around it: it resolves where the checksum sits, writes it in `AddCRC`, and reads it back in `CheckCRC`. Both loops build the byte order inline, with the same expression `8*(_length-1 - i)`. Byte `i` after the data therefore always holds the more significant part first, and the file header states this as a fixed property of the class.

That fixed order is the real limitation. A subclass that wants the low byte first, which is common for 16-bit checksums on serial links, cannot say so. It has to override both `AddCRC` and `CheckCRC` completely and copy the border handling just to flip one shift. Leaving it out is worse, because it yields a calculator that computes the right value but places its bytes in the wrong order.

Here is an example with the present code. Take `_length` 2, a six-byte array and a calculator returning 0x1234. `AddCRC(bytes)` passes `-_length`, and `CheckBorder(-2, 6, 2)` resolves that to 4. Position 4 is not greater than 6 - 2, so 4 is kept, and start 0 stays 0 against border 4. Then `bytes[4]` gets 0x12 and `bytes[5]` gets 0x34. A peer that sends the same checksum low byte first puts 0x34 at index 4 and 0x12 at index 5. `CheckCRC` then assembles 0x3412, compares it with the computed 0x1234, and returns false for a frame that is actually intact.

I plan to keep the order in a `protected bool _lsbFirst` next to `_length`, so subclasses can fix it in their constructors the same way they set `_length` today. I will also expose it as a public `LsbFirst` property with a getter and setter, so code that builds a protocol stack can choose the order without writing a subclass. The field defaults to false, and false means most significant byte first, so every existing calculator keeps its current behaviour without any change. That includes `CRCMBus`, which overrides only `Calculate` and therefore inherits the writing and reading unchanged.

One other option is a virtual hook that subclasses override to reverse the bytes. That still spreads the decision across classes and offers no switch at runtime. Another is to pass the order as an extra argument to every `AddCRC` and `CheckCRC` overload. That doubles an already long list of overloads and pushes a framing detail onto every caller. A single setting on the instance matches how `_length` already works: it describes the layout, not one particular call.

To keep the two directions consistent, I will move the byte mapping into one protected `ShiftAt(index)`. It returns `8 * index` when `_lsbFirst` is set and `8 * (_length - 1 - index)` otherwise. `WriteCRC(bytes, position, crc)` and `ReadCRC(bytes, position)` loop over `_length` and use that shift. `AddCRC` and `CheckCRC` call them with the resolved `len` in place of their inline loops. The border checks, the early `false` returns and the final comparison in `CheckCRC(uint, ...)` stay exactly as they are. The new helpers are protected, so a subclass that overrides the public methods can still reuse them.

With the new code and `LsbFirst` left false, the six-byte example is unchanged. `ShiftAt(0)` is 8 and `ShiftAt(1)` is 0, so index 4 gets 0x12 and index 5 gets 0x34, and reading back gives 0x1234. With `LsbFirst` set, `ShiftAt(0)` is 0 and `ShiftAt(1)` is 8. `AddCRC` writes 0x34 then 0x12, and `CheckCRC` on that same frame rebuilds 0x1234 and returns true.

Some edge cases. A one-byte checksum has a single shift of 0 in both orders, so the setting has no effect there, which is correct. For `_length` 4 the shifts are 0, 8, 16 and 24 in one order or the reverse. That covers a full `uint`, as the present code does. Lengths above 4 behave as they do now, since the shift expression produces the same values as before for the default order. The header comment and the inline comment in `AddCRC` both describe the fixed order as the only one, so both have to be rewritten to state the default and the alternative. `CheckCRC(uint crc, ...)` takes an already assembled value and does not touch the array's checksum bytes, so it does not depend on the order and needs no change.

Tests should fix four things. First, with the default setting, a buffer run through `AddCRC` must come out byte for byte identical to today's output for a known `Calculate` result, such as 0x12 then 0x34 for 0x1234. Second, with `LsbFirst` set, the same call must produce 0x34 then 0x12. Third, `CheckCRC` must accept a frame written under the same setting and reject it after the setting is flipped, as long as the two bytes differ. Fourth, the explicit `start`/`len` overloads should be covered with a non-zero start and a negative `len`, to show that the position resolution is untouched and only the byte order depends on the flag.

The change stays inside this class. It adds one public property and a few protected members, and renames or removes nothing. `CRCMBus` and any other subclass compile as before and produce the same bytes unless someone sets the new property.

@@ -1,15 +1,27 @@
 /*
- * Base for checksum calculators whose checksum is _length bytes appended after the covered data,
- * most significant byte first. Negative lengths count back from the array end, so the overloads
- * without a length cover everything except the trailing checksum bytes.
+ * Base for checksum calculators whose checksum is _length bytes appended after the covered data.
+ * By default the most significant byte comes first; setting LsbFirst stores and reads the
+ * checksum least significant byte first instead. Negative lengths count back from the array end,
+ * so the overloads without a length cover everything except the trailing checksum bytes.
  */
 namespace Lorlelia.Bus.Protocol.CRC
 {
     public abstract class BCRC : ICRC
     {
         protected byte _length;
+        protected bool _lsbFirst;
         public abstract uint Calculate(byte[] bytes, int start, int len);
         public byte Length => _length;
+
+        /// <summary>
+        /// Byte order of the appended checksum. False (the default) writes and reads the most
+        /// significant byte first, true the least significant byte first.
+        /// </summary>
+        public bool LsbFirst
+        {
+            get => _lsbFirst;
+            set => _lsbFirst = value;
+        }
 
         /// <summary>
         /// Resolves a negative position relative to border and returns -1 when fewer than delta
@@ -30,6 +42,42 @@
             return check;
         }
 
+        /// <summary>
+        /// Bit shift of the checksum byte stored at offset index after the data. With _length 2,
+        /// index 0 gives 8 and index 1 gives 0 in the default order, and the reverse with LsbFirst.
+        /// </summary>
+        protected int ShiftAt(int index)
+        {
+            int order = _lsbFirst ? index : _length - 1 - index;
+            return 8 * order;
+        }
+
+        /// <summary>
+        /// Writes the _length bytes of crc starting at position in the configured byte order.
+        /// </summary>
+        protected void WriteCRC(byte[] bytes, int position, uint crc)
+        {
+            for (int i = 0; i < _length; i++)
+            {
+                bytes[position + i] = (byte)(crc >> ShiftAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Reads the _length checksum bytes starting at position in the configured byte order.
+        /// </summary>
+        protected uint ReadCRC(byte[] bytes, int position)
+        {
+            uint crc = 0;
+
+            for (int i = 0; i < _length; i++)
+            {
+                crc |= (uint)bytes[position + i] << ShiftAt(i);
+            }
+
+            return crc;
+        }
+
         public uint Calculate(byte[] bytes, int len) => Calculate(bytes, 0, len);
         public bool AddCRC(byte[] bytes) => AddCRC(bytes, 0, -_length);
         public bool AddCRC(byte[] bytes, int len) => AddCRC(bytes, 0, len);
@@ -47,11 +95,9 @@
 
             uint crc = Calculate(bytes, start, len);
 
-            for(int i = 0; i < _length; i++)
-            {
-                // With _length 2 and crc 0x1234, bytes[len] gets 0x12 and bytes[len+1] gets 0x34.
-                bytes[len + i ] = (byte)(crc >> (8*(_length-1 - i)));
-            }
+            // With _length 2 and crc 0x1234, bytes[len] gets 0x12 and bytes[len+1] gets 0x34,
+            // or 0x34 and 0x12 when LsbFirst is set.
+            WriteCRC(bytes, len, crc);
 
             return true;
         }
@@ -69,12 +115,7 @@
                 return false;
             }
 
-            uint readcrc = 0;
-
-            for (int i = 0; i < _length; i++)
-            {
-                readcrc |= ((uint)bytes[len + i] << (8*(_length-1 - i)));
-            }
+            uint readcrc = ReadCRC(bytes, len);
 
             return CheckCRC(readcrc, bytes, start, len);
         }
